The cached task list drifts away from what the server last said. The sorted list keeps showing deleted or replaced tasks until someone remembers to re-sort it, and once the last task is gone even re-sorting leaves the old entries in place. A task that comes back under a different sgroup also stays filed under its old one for good. Please make the sorted list and the per-sgroup index agree with the known tasks after every task message, with re-sorting giving an empty list when there are no tasks. Panels should never work from tasks that no longer exist.

The proxy holds the same tasks in three shapes: TaskDict by id, SGroupTaskDict by sgroup and then id, and DataList in sorted order. The message handlers maintain the first two and never touch the third. DataList is a plain public field whose own comment says it is valid only after SortAllTaskList has run, so keeping it right is left entirely to whoever reads it.

A small example shows the first fault. Say tasks 101 and 102 are known and SortAllTaskList has run, so DataList holds both. A delete message for 101 takes it out of TaskDict and its group, then broadcasts REMOVE_TASK_DATA. A listener that reads DataList at that moment still finds 101 there, although the broadcast has just told it the task is gone.

The second fault is worse, because the obvious remedy does not help. If 102 is deleted as well, TaskDict is empty, and SortAllTaskList returns on its Count == 0 check before it reaches DataList.Clear(). The list still holds both tasks however often it is re-sorted. The early return probably began as a way to skip pointless work, but the one case it skips is the one where clearing matters most.

The third fault is in the index. When task data arrives, TaskDict[id] is overwritten and the task is filed under its current sgroup, but nobody looks at where the previous object was filed. If 101 is known under sgroup 5 and arrives again under sgroup 6, SGroupTaskDict[5] keeps the old object. A later delete reads the sgroup from the current object, so it cleans group 6 only, and the copy in group 5 is never reached. I expect a task to change group rarely, if at all, but nothing in the handler rules it out.

That matters because the task panel asks whether a whole sgroup is complete, and that answer probably rests on this index. An unfinished leftover in group 5 could hold that group back indefinitely. Fixing the sorted list alone would leave the other derived view with the same kind of drift, so I treat both as one problem: everything derived from TaskDict has to follow it.

For DataList I see two routes: sort inside each handler, or note that the list is out of date and rebuild it when someone next reads it. Task data arrives one task per message, so sorting in the handler would mean a full sort for each task in a burst, most of them never looked at. I choose the second. The handlers set _dataListStale, and the getter calls SortAllTaskList only when that flag is set, so any number of messages between two reads costs one sort.

This means DataList has to become a property. Code that reads it, indexes it or calls methods on it compiles as before, and I keep a setter so that assignment still works. An assigned list is returned as it is until the next task message marks it stale, after which it is refilled, much as SortAllTaskList refills it today. The one thing a property cannot do is be passed by ref or out. I doubt anyone does that with this list, but a full build of the program should confirm it.

SortAllTaskList stays public and still rebuilds unconditionally. That is deliberate: TaskDict is a public field and the DataTask objects in it are shared, so other code could change a stat or an entry without a message passing through here. The flag cannot notice such a change, and an explicit call remains the way to pick it up. The comment on DataList says so, rather than promising more than the flag delivers.

Inside that method I drop both early returns. The list is cleared first, filled from TaskDict.Values if the dictionary exists, then sorted with the same TaskComparison().Compare. Values are copied in the order in which the present loop visits the pairs, so the sort receives the same input and should produce the same order, ties included. An empty or null TaskDict now gives an empty list. The flag is cleared last, so if the comparison ever throws, the next read tries again instead of returning a half-built list as if it were good.

I keep refilling the same list object rather than creating a new one. Someone who holds a reference today sees it change when SortAllTaskList runs, and swapping the object would quietly break that. The reverse side is that a read after a message can change the list under a holder of the reference, including someone looping over it. Since the change happens only on a read that follows a message, I think that is hard to hit, but a panel that stores row indexes into DataList across messages is worth checking.

Running the first example again, deleting 101 marks the list, and a listener reading DataList during the broadcast gets only 102. Deleting 102 marks it again and the next read gives an empty list. This works because the flag is set before the broadcast goes out. In the store handler it is set right after the TaskDict assignment, ahead of the group filing, and nothing between those steps reads the list.

For the group index I look up the previous task before overwriting it, and only when its sgroup differs from the new one do I take it out of the old group. With 101 moving from 5 to 6, group 5 loses the entry and group 6 gains the new object, so a later delete finds the only copy. If the sgroup is unchanged the inner entry is simply overwritten as now, which also leaves the inner dictionary's order alone. The delete handler needs the same removal, so both go through RemoveFromSGroup.

One detail needs a decision: what happens to a group that becomes empty. Today a delete leaves the empty inner dictionary in place, and SGroupAllComplete counts such a group as complete. Pruning empty groups would turn that answer around for ordinary deletes, which the task panel may depend on and which nobody is asking to change. So RemoveFromSGroup leaves the empty dictionary there, and a group emptied by a move behaves exactly like one emptied by deletes. A comment records that this is intended.

Tests should drive the handlers through broadcast messages and pin down four things. DataList is correct after a store, a replacement and a delete with no explicit sort. It is empty after the last delete, both on a plain read and after SortAllTaskList. A task that changes sgroup exists only in its new group, and deleting it afterwards leaves no copy anywhere. Finally, a stat changed in place on a stored task shows up in the order once SortAllTaskList is called, so nobody later makes that method depend on the flag.

@@ -3,9 +3,10 @@
  * and offers queries over the cached tasks. AddListener first restores the saved talk step and
  * then subscribes each handler to a stringified ServiceEvent code, and ReleaseListener must
  * unsubscribe the same keys with the same generic types. Incoming task data and deletions update
- * TaskDict and its per-sgroup index SGroupTaskDict together, then broadcast a change message. The
- * query methods only read TaskDict or SGroupTaskDict, while SortAllTaskList rebuilds DataList from
- * TaskDict. End clears the singleton, so the next Instance access builds a fresh proxy with empty
+ * TaskDict and its per-sgroup index SGroupTaskDict together and mark DataList as stale, then
+ * broadcast a change message. The query methods only read TaskDict or SGroupTaskDict, while a stale
+ * DataList is rebuilt from TaskDict on its next read and SortAllTaskList forces that rebuild. End
+ * clears the singleton, so the next Instance access builds a fresh proxy with empty
  * dictionaries.
  */
 using Broadcast;
@@ -36,9 +37,32 @@
     public Dictionary<int, Dictionary<int, DataTask>> SGroupTaskDict = new Dictionary<int, Dictionary<int, DataTask>>();
 
     /// <summary>
-    /// Sorted snapshot of TaskDict, valid only after SortAllTaskList has run.
-    /// </summary>
-    public List<DataTask> DataList = new List<DataTask>();
+    /// Tasks of TaskDict in sorted order, rebuilt on the first read after a task message. Changes
+    /// made to TaskDict or to a task from outside this class still need SortAllTaskList.
+    /// </summary>
+    public List<DataTask> DataList
+    {
+        get
+        {
+            if (_dataListStale)
+            {
+                SortAllTaskList();
+            }
+            return _dataList;
+        }
+        set
+        {
+            _dataList = value;
+            _dataListStale = false;
+        }
+    }
+
+    private List<DataTask> _dataList = new List<DataTask>();
+
+    /// <summary>
+    /// True when a task message has changed TaskDict since _dataList was last built.
+    /// </summary>
+    private bool _dataListStale = false;
 
     public ProxyTask() : base(ProxyType.ProxyTask)
     {
@@ -121,8 +145,17 @@
     private void OnGetDataTask(MsgBase msg)
     {
         var mData = msg as MsgReceiveTaskData;
+        // A known task that comes back under another sgroup has to leave its former group.
+        DataTask previous;
+        if (TaskDict.TryGetValue(mData.DataTask.id, out previous) &&
+            previous.mission.sgroup != mData.DataTask.mission.sgroup)
+        {
+            RemoveFromSGroup(previous.mission.sgroup, mData.DataTask.id);
+        }
+
         // Indexer assignment inserts a new task or replaces an existing one with the same id.
         TaskDict[mData.DataTask.id] = mData.DataTask;
+        _dataListStale = true;
 
         // Creates the inner dictionary the first time a task of this sgroup arrives.
         if (!SGroupTaskDict.ContainsKey(mData.DataTask.mission.sgroup))
@@ -148,15 +181,27 @@
             DataTask data = TaskDict[mData.TaskId];
             TaskDict.Remove(mData.TaskId);
 
-            if (SGroupTaskDict.ContainsKey(data.mission.sgroup) &&
-                SGroupTaskDict[data.mission.sgroup].ContainsKey(mData.TaskId))
-            {
-                SGroupTaskDict[data.mission.sgroup].Remove(mData.TaskId);
-            }
+            // Marked before the broadcast, so listeners already read a DataList without this task.
+            _dataListStale = true;
+            RemoveFromSGroup(data.mission.sgroup, mData.TaskId);
 
             BroadcastMsg.Instance.Broadcast(MSG_TASK.REMOVE_TASK_DATA.ToString(), data.id, (TaskType)data.type);
         }
         MsgTaskRedPoint redPoint = new MsgTaskRedPoint();
+    }
+
+    /// <summary>
+    /// Takes a task out of one sgroup of the index; an unknown sgroup or task id is ignored.
+    /// </summary>
+    private void RemoveFromSGroup(int sGroup, int taskId)
+    {
+        Dictionary<int, DataTask> sGroupTasks;
+        if (SGroupTaskDict.TryGetValue(sGroup, out sGroupTasks))
+        {
+            // The inner dictionary stays even when it becomes empty, because SGroupAllComplete
+            // counts an emptied sgroup as complete.
+            sGroupTasks.Remove(taskId);
+        }
     }
 
     private void OnGetSTime(MsgBase msg)
@@ -281,28 +326,22 @@
     }
 
     /// <summary>
-    /// On an empty or null TaskDict it returns before clearing, so DataList keeps its previous
-    /// contents.
+    /// Rebuilds DataList from TaskDict at once, whether or not it is marked as stale. An empty or
+    /// null TaskDict leaves DataList empty.
     /// </summary>
     public void SortAllTaskList()
     {
-        if (TaskDict == null)
-        {
-            return;
-        }
-
-        if (TaskDict.Count == 0)
-        {
-            return;
-        }
-
-        DataList.Clear();
-        foreach (var task in TaskDict)
-        {
-            DataList.Add(task.Value);
+        // Works on the backing field, because the DataList getter calls this method. The same list
+        // object is refilled, so references taken earlier stay in use.
+        _dataList.Clear();
+        if (TaskDict != null)
+        {
+            _dataList.AddRange(TaskDict.Values);
         }
         // Order comes from TaskComparison.Compare.
-        DataList.Sort(new TaskComparison().Compare);
+        _dataList.Sort(new TaskComparison().Compare);
+        // Cleared last, so a failed sort is tried again on the next read.
+        _dataListStale = false;
     }
 
     private void OnGetTaskPrize(MsgBase msg)
